Once a character name button is focused in this filter, the user can move to another character but cannot tap the focused name again to go back to no filter at all. Dialogs should be able to opt in to that: a second tap on the focused button drops the focus and the dialog is told through its own notification, separate from the character ID one. Dialogs that do not opt in keep today's tap behaviour. In both cases, when focus leaves a character the user does not own, its button must return to its disabled state.

The filter today works like a set of radio buttons. Focus switches the label colour and the sprite and then sets collider.enabled to false, so the button that is focused stops receiving taps. The comment above it says as much: the focused button cannot be clicked again. That suits a dialog where some character must always be chosen, but it leaves the user with no way back to the unfiltered list from this grid.

The block is there twice. Even if a tap did reach the focused button, the click handler asks btnFocus to move to the same ID, and btnFocus returns false when m_charaId already equals charaId_. The handler then does nothing. So turning the collider back on is not enough by itself; the click path also has to know that a tap on the current character means something different.

Code can already clear the focus silently. After character 3 is focused, Set(0) goes through the loop, the button for 3 gets NonFocus, and no event fires because Set only calls btnFocus. What is missing is the route from the user's tap, plus a way to tell the dialog about it. I want to build on that existing zero state and not invent a second notion of "nothing selected", so I give zero a name, NoneCharaId, and use it for the release.

The next question is how a dialog opts in. A bool on Init that reports 0 through the existing Action<int> would be the shortest option, but it gives that callback a value that is not a character, and a dialog that looks the ID up would have to remember the special case. I prefer an Init overload that takes a second callback. Supplying it is the opt-in, so a dialog cannot switch the behaviour on without also deciding what happens on release.

The single-argument Init has to stay exactly as it is for callers. UIDialogArbeitUnitSelTalkCompScrollMain calls it with one delegate taking an int and later calls Set with a character ID. Both calls keep compiling, and the one-argument version simply forwards with a null release callback. With null there, the focused button's collider goes off as it does now and the new branch in the click handler is never entered.

For the button itself, Focus gets an optional canClick_ parameter that defaults to false, and the collider takes that value. Anyone calling Focus() with no argument gets the same result as before. btnFocus passes true only when a release callback is stored, which also covers a dialog that opens with a character preselected through Set: that button is focused by the same loop, so it can be tapped to release straight away.

The click logic moves out of the lambda in btnRegist into btnClick. It checks for a release first, because btnFocus would answer false for the same ID and hide the case. On a release it calls btnFocus(NoneCharaId) and then m_releaseEvent, in that order, so a callback that looks at the grid or calls Set(0) itself finds the focus already gone. In every other case it does what the lambda does now.

Take character 3, owned and focused. Today a second tap does not arrive, since the collider is off, and if it did, btnFocus(3) would return false and clickEvent_ would stay silent. With a release callback supplied, the collider stays on, btnClick(3) sees that m_charaId is 3, the button loses its focus and the release callback fires once. clickEvent_ is not called with 3 or with 0. A third tap then focuses 3 again and reports 3 as a normal selection.

Dropping the focus raises a question that matters more now: what state does the button go back to? The loop calls NonFocus on whichever button had the focus, without asking whether the user owns that character. btnRegist disables unowned characters and turns their colliders off, but Set can still focus one of them. When the focus leaves, NonFocus probably gives it the ordinary clickable look, so a character that was meant to be out of reach becomes selectable.

A release would make that visible very quickly. Say 7 is not owned and a dialog calls Set(7). Under the present loop, moving on to 3 calls NonFocus on 7 and nothing puts the disabled state back. Under the new lines 7 goes through ResetFocus, which calls NonFocus and then Disable because isHave is false. In a dialog with release, tapping 7 drops it to its disabled state in the same way, so it cannot be picked up again by a further tap.

To do that I record ownership on the filter entry when the button is registered, using the same isHave(charaId) answer that already chooses between Enable and Disable. Asking again on each focus change would work too, but the entry should return to the state registration gave it, and one stored answer guarantees the two agree. NonFocus comes before Disable on purpose, so that the focused sprite is replaced before the disabled colours are applied. The field is marked NonSerialized, since it is runtime state and has no business in the prefab.

Zero needs one more bit of care. Slots without a character probably still hold the default charaId of 0, and the present loop would match them whenever zero is the old or the new value, giving Focus or NonFocus to buttons nobody sees. With release, going to zero becomes a routine step, so the loop now skips entries whose charaId is NoneCharaId. The visible buttons are unaffected by that skip, provided no real character uses ID 0, which the starting value of m_charaId already assumes.

There is one hazard I would rather state than work around. Each Init registers click handlers on the buttons again, and two handlers on one button would run btnClick twice for one tap. Without release the second run is harmless, because btnFocus returns false. With release it would drop the focus and immediately take it back. A dialog should run Init once per instance, so I put that in the comment on the new overload and leave the registration alone.

A test should pin down both modes. Without a release callback, focusing 3 leaves its collider off and moving to 5 reports 5 once. With one, tapping 3 twice gives one selection report and one release report, and the collider is on in between. Set(0) after a selection must fire neither callback. Finally, Set on an unowned ID followed by a move to an owned one should leave the unowned button's collider off, with and without the release callback, since that is the one result that changes for dialogs that do not opt in.

@@ -2,8 +2,11 @@
  * Drives a grid of character-name filter buttons where at most one button is focused. Init places
  * master main characters into rows of buttons, hides unused slots and disables characters the user
  * does not own. Each click focuses its button and reports the character ID only if the focus
- * changed. Set moves focus without firing the event. Init must run before Set, because it assigns
- * the charaId each button uses for matching.
+ * changed. When Init is also given a release event, the focused button stays clickable, and
+ * clicking it again drops the focus and fires that event instead. A button that loses focus goes
+ * back to enabled or disabled, depending on whether the user owns its character. Set moves focus
+ * without firing either event. Init must run before Set, because it assigns the charaId each
+ * button uses for matching.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,26 @@
             [HideInInspector]
             public int charaId;
             public Btn btn;
+
+            /// <summary>
+            /// Whether the user owns the assigned character. Set when the button is registered.
+            /// </summary>
+            [NonSerialized]
+            public bool isHave;
+
+            /// <summary>
+            /// Takes the focus away and returns the button to the state it was registered with.
+            /// </summary>
+            public void ResetFocus()
+            {
+                // NonFocus comes first, because Disable does not put the sprite name back.
+                btn.NonFocus();
+
+                if (!isHave)
+                {
+                    btn.Disable();
+                }
+            }
         }
 
         [Serializable]
@@ -44,14 +67,15 @@
             private readonly string BtnFocus = "SortSelBtn_1";
 
             /// <summary>
-            /// Focus also turns off the collider, so the focused button cannot be clicked again.
+            /// Focus also turns off the collider, so the focused button cannot be clicked again,
+            /// unless canClick_ asks to keep it clickable.
             /// </summary>
-            public void Focus()
+            public void Focus(bool canClick_ = false)
             {
                 labelColor.ApplyColorIndex = 1;
                 sprite.spriteName = BtnFocus;
 
-                collider.enabled = false;
+                collider.enabled = canClick_;
             }
 
             public void NonFocus()
@@ -102,14 +126,63 @@
     /// </summary>
     private int m_charaId;
 
+    /// <summary>
+    /// The character ID that stands for "no button is focused".
+    /// </summary>
+    private const int NoneCharaId = 0;
+
+    /// <summary>
+    /// Fired when the user clicks the focused button again. While it is null, the focus cannot be
+    /// released by clicking.
+    /// </summary>
+    private Action m_releaseEvent;
+
+    /// <summary>
+    /// Moves the focus without firing any event. Passing 0 drops the focus.
+    /// </summary>
     public void Set(int charaId_)
     {
         btnFocus(charaId_);
     }
 
+    /// <summary>
+    /// Sets up the buttons so that the focus can only move from one character to another.
+    /// </summary>
     public void Init(Action<int> clickEvent_)
     {
+        Init(clickEvent_, null);
+    }
+
+    /// <summary>
+    /// Sets up the buttons so that clicking the focused one again releases the focus.
+    /// Run it only once per instance: each call adds another click handler to every button, and
+    /// two handlers would release the focus and take it back within one click.
+    /// </summary>
+    /// <param name="clickEvent_">Receives the character ID when the focus moves to it.</param>
+    /// <param name="releaseEvent_">Fired on release. Null turns releasing off.</param>
+    public void Init(Action<int> clickEvent_, Action releaseEvent_)
+    {
+        m_releaseEvent = releaseEvent_;
+
         initBtnSet(clickEvent_);
+    }
+
+    private void btnClick(int charaId_, Action<int> clickEvent_)
+    {
+        // Release has to be checked first, because btnFocus returns false for the focused ID.
+        if (m_releaseEvent != null && m_charaId == charaId_)
+        {
+            // The focus is dropped before the event, so the receiver sees the final state.
+            btnFocus(NoneCharaId);
+            m_releaseEvent();
+            return;
+        }
+
+        // clickEvent_ fires only when focus actually moves to this character.
+        if (btnFocus(charaId_))
+        {
+            clickEvent_(charaId_);
+        }
     }
 
     private bool btnFocus(int charaId_)
@@ -119,19 +192,25 @@
         if (m_charaId == charaId_) return false;
 
 
+        // The focused button has to stay clickable when a click on it can release the focus.
+        bool canClick = m_releaseEvent != null;
+
         for (int i = 0, imax = m_ui.btnFilter.Length; i < imax; i++)
         {
             UI.BtnFilter btnFilter = m_ui.btnFilter[i];
+
+            // Slots without a character must not match when the focus is dropped or first set.
+            if (btnFilter.charaId == NoneCharaId) continue;
 
             // The previously focused button loses focus and the new one gains it; any other button
             // is left alone.
             if (btnFilter.charaId == m_charaId)
             {
-                btnFilter.btn.NonFocus();
+                btnFilter.ResetFocus();
             }
             else if (btnFilter.charaId == charaId_)
             {
-                btnFilter.btn.Focus();
+                btnFilter.btn.Focus(canClick);
             }
         }
 
@@ -198,18 +277,12 @@
         // The stored ID is what btnFocus compares against.
         filter_.charaId = charaId;
         filter_.btn.label.text = SysString.GetD_FirstName(mChara_.chara_first_name_id);
-        filter_.btn.AddEventClick(() =>
-        {
-            // clickEvent_ fires only when focus actually moves to this character.
-            if (btnFocus(charaId))
-            {
-                clickEvent_(charaId);
-            }
-        });
+        filter_.btn.AddEventClick(() => btnClick(charaId, clickEvent_));
 
         // Owned characters are enabled and unowned ones are disabled, which also turns their
-        // colliders off.
-        if (isHave(charaId))
+        // colliders off. The answer is kept so that ResetFocus can return to the same state.
+        filter_.isHave = isHave(charaId);
+        if (filter_.isHave)
         {
             filter_.btn.Enable();
         }
